Word tiles in the sentence games are named "Word:" plus their text so a user can pick a tile by name. When a sentence uses the same word twice, such as "the cat sees the dog", two tiles get the identical name "Word:the". A lookup by name then finds only one of them, and the other cannot be reached. Each word tile should get a name of its own. The first tile with a given text should keep the plain "Word:text" name, so existing lookups still work. Slot naming should stay as it is.

TileName is a small host-side component that every tile and slot prefab carries. In Start it reads the KellimePrefab on the same object. If the object also has a Slote2 it is a slot, and it becomes "Slot" plus id + 1. Otherwise it is a word tile, and it becomes "Word:" plus the text of its yazi Text. The summary says the point is to let a user drag by name, so a name only helps if it leads to exactly one tile.

Nothing in Start looks at other tiles. Two tiles whose yazi text is equal end up with equal names. Take a question whose tiles read "the", "cat", "sees", "the", "dog". Today the panel holds two objects named "Word:the". A name lookup such as Transform.Find returns only the first match, so the second "the" cannot be picked by name at all. A sentence game with repeated words is ordinary, so this is a real gap and not an exotic one.

What I want is a stable, unique name per word tile. The first tile with a given text keeps "Word:text" exactly as today, because anything that already looks tiles up that way should keep working. Later tiles with the same text get a "#n" suffix: "#2" for the second, "#3" for the third. With the example above the tiles become "Word:the", "Word:cat", "Word:sees", "Word:the#2" and "Word:dog". A question without repeats gives exactly the names it gives now.

The ordinal has to be settled in a way that does not depend on which tile's Start runs first. Unity does not promise the order in which Start is called on sibling clones. A shared counter bumped in Start, or renaming existing siblings from the newcomer, would make the "#2" land on whichever tile happened to run later. So each tile works out its own number independently. It walks its parent's children from index 0 up to, but not including, its own sibling index, and counts the word tiles whose yazi text equals its own. Zero means the plain name; k means suffix "#" + (k + 1). Every tile reaches the same answer no matter the call order, and the numbering follows panel order, which is also the order a user sees.

Slots need care inside that walk. The slot prefab carries a KellimePrefab with a yazi Text too, so a slot under the same parent could in principle carry matching text. Siblings with a Slote2 are skipped, so only word tiles count. Siblings without a KellimePrefab or without a yazi are skipped rather than dereferenced. A tile with no parent simply counts zero. The slot branch itself stays as it is: it still returns "Slot" + (word.id + 1) and never enters the counting.

One timing assumption deserves a note. The count relies on siblings still sitting in the panel when Start runs. Clones are probably all instantiated into kelimePaneli in the same frame, and Start runs before any drag can reparent a tile, so the sibling order at that moment is the panel order. If a drag later moves a tile, its name does not change, because naming happens once in Start as it does today. A word whose own text already ends in something like "#2" could in theory clash with a suffixed name. Sentence words in these games probably never contain "#", so I accept that rather than invent an escaping scheme.

I keep this inside TileName instead of having WordGame or the managers assign names. The managers are game code that should not know about host naming, and the summary already marks TileName as the host aid for naming. The helper is private, so no other file has to change. The summary gets a sentence describing the suffix, so the comment stays true.

A test should build a panel with five word tiles reading "the", "cat", "sees", "the", "dog" plus a slot, and run Start on them in reverse order. It should then check that the names are "Word:the", "Word:cat", "Word:sees", "Word:the#2" and "Word:dog", and that the slot is still "Slot" + (id + 1). A second case should use three equal texts and expect "Word:a", "Word:a#2" and "Word:a#3".

@@ -61,13 +61,34 @@
         }
     }
 
-    /// <summary>Host aid, not in the Unity scene: names a tile clone "Word:text" and a slot clone "SlotN" (its place), so a user can drag by name.</summary>
+    /// <summary>Host aid, not in the Unity scene: names a tile clone "Word:text" and a slot clone "SlotN" (its place), so a user can drag by name.
+    /// A text that stands on more than one tile gets "#2", "#3"... on the later tiles, in panel order, so every tile keeps a name of its own.</summary>
     public class TileName : MonoBehaviour
     {
         private void Start()
         {
             var word = GetComponent<KellimePrefab>();
-            name = GetComponent<Slote2>() != null ? "Slot" + (word.id + 1) : "Word:" + word.yazi.text;
+            if (GetComponent<Slote2>() != null) { name = "Slot" + (word.id + 1); return; }
+            var text = word.yazi.text;
+            var n = Earlier(text) + 1;
+            name = n == 1 ? "Word:" + text : "Word:" + text + "#" + n;
+        }
+
+        /// <summary>How many word tiles before this one under the same panel carry the same text; the same answer whichever tile starts first.</summary>
+        private int Earlier(string text)
+        {
+            var parent = transform.parent;
+            if (parent == null) return 0;
+            var count = 0;
+            var self = transform.GetSiblingIndex();
+            for (var i = 0; i < self; i++)
+            {
+                var other = parent.GetChild(i);
+                if (other.GetComponent<Slote2>() != null) continue;
+                var word = other.GetComponent<KellimePrefab>();
+                if (word != null && word.yazi != null && word.yazi.text == text) count++;
+            }
+            return count;
         }
     }
 }
